The photo exchange gallery always shows every people cluster that comes back from a load, and there is no way to narrow it down. With many contacts, finding the one person you want to exchange photos with means scrolling the whole list. Users should be able to type part of a person's name and see only the matching clusters. The filter should survive the periodic reloads, ignore case, and not match on the " - photo exchange" text added to every title. It should also tell the view when nothing matches, and be easy to clear. Opening a cluster that the filter hides must still leave that cluster in the list.

Today `InitClusterData` keeps only the clusters of type `ClusterType.People` and wraps each one in a new `DisplayCluster`. It attaches the handlers, adds " - photo exchange" to every title, and passes the whole `_clusters` list to `SetCurrentClusterList`. Nothing between the load and that call lets the user narrow the list, so the gallery always shows every person. The view model is the natural place for a filter. It already owns the cluster list, and it already decides what goes to `SetCurrentClusterList`, which probably drives what the view draws.

I want a bindable text property that holds the filter, plus a private step that works out the visible subset and hands it to `SetCurrentClusterList`. `_clusters` stays the full list of the latest load. The other code paths use `_clusters` to look up clusters by id: `OnOpenPeopleClusterMessage` and the deferred open in `InitClusterData` both call `FirstOrDefault` on it. Those lookups must keep finding clusters the filter hides. So the filter should only change what is passed on, never what is stored. The base class probably also uses `_clusters` for selection, and keeping it whole avoids surprises there.

The filter has to survive reloads. `Refresh` runs at most once every ten seconds, and `OnGetAllPeopleClusterMessage` also handles loads started elsewhere. Each of these rebuilds `_clusters` from scratch. If `InitClusterData` kept calling `SetCurrentClusterList(_clusters)`, every reload would quietly drop the filter while the text box still showed it. So that call becomes the filter step, which reads the current text and pushes only the matching subset. When the filter is empty, every cluster matches and the list passed on has the same contents as before. A user who never types anything sees no difference.

Matching has a trap in the title suffix. The loop appends " - photo exchange" to `c.Title` on every cluster. A plain substring test on `Title` would match every cluster for inputs like "photo", "ex" or "-". I could match on something from `c.Cluster` instead, but the only members of `Cluster` this code touches are `Id`, `Type` and `ThumbnailPhotos`. I would rather not guess at a name property. So I move the suffix into a private constant, use it where the title is built, and strip it before matching. The title shown is exactly the same string as today. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which comes from `System`, already imported. I trim the typed text and treat a null title as empty.

Take two people clusters, "Anna" and "Ben". Their titles become "Anna - photo exchange" and "Ben - photo exchange". With a filter of "an", Anna matches and Ben does not, so the gallery gets a one-element list. With a filter of "photo", a naive test on the full title would return both. With the suffix stripped, neither matches, which is what a user searching for a person called "photo" would expect. With the filter cleared, both clusters are passed on, just as `SetCurrentClusterList(_clusters)` does today.

The view needs to tell "no clusters at all" apart from "no clusters match". The first case is already covered by `IsEducation`, which flips to true for a null or empty load. For the second I add a read-only flag. The filter step sets a private field when the loaded list is non-empty but the filtered list is empty. The public getter returns that field only while `IsEducation` is false, so the two messages never show together. `IsEducation` can change without the filter running: `Refresh` sets it false, and the hosting view model sets it false directly. So the `IsEducation` setter also raises the change for the new flag. In the branch where a load comes back empty, I reset the field before `IsEducation` turns true. That way a stale "no matches" cannot reappear later when something else switches education off.

I also add a flag that says whether a filter is active, and a command that clears the text. The clear command follows the same lazy `MvxCommand` pattern as `CloseTutorialCommand`, so a view can bind a clear button without knowing about empty strings. The text setter turns null into an empty string. It returns early when nothing changes, raises the changes for the text and the active flag, and then reapplies the filter.

The filter step skips work when `_clusters` is null or empty. Before the first load there is nothing to filter, and `InitClusterData` applies the stored text as soon as clusters arrive. With an empty list the education view is shown, and `SetCurrentClusterList` was never called for that case before. I don't want typing into a hidden box to start calling it now. When `InitClusterData` gets a null list it leaves the old `_clusters` alone and only switches to education. Changing the filter then filters that older list behind the education view. That is harmless, and it matches how the rest of the file treats that case.

Opening needs care. `OnOpenPeopleClusterMessage` and the deferred open both look the cluster up in the full `_clusters` and call `Open`. That keeps working with a filter, because the lookup ignores it. But the gallery behind the opened cluster would not contain it, which is confusing when the user comes back. So before `Open` runs in either place, a small helper clears the filter if the target does not match it. Clearing goes through the text setter, so the full list is pushed again. In the deferred path the filter step has already run once for the new load, so clearing means one more call to `SetCurrentClusterList`. That is cheap, and it only happens for a hidden target.

I considered filtering inside the `Where` that builds `_clusters`. It would be shorter. But the id lookups would then miss hidden people, `_openId` would be cleared without anything opening, and changing the filter would need a full reload, which the ten-second throttle in `Refresh` would often refuse. Filtering the list that is passed on avoids all three problems.

The handler loop still runs over every cluster in `_clusters`, hidden or not. So a hidden cluster keeps its `PropertyChanged` and `Opened` handlers, and the suffix is applied once per new `DisplayCluster` as before. `PublishSelectionCountChanged` and `RaiseAllPropertiesChanged` still run after the filter step, and the second refreshes the new properties as well. `_openId` is still cleared whether or not a match is found.

Callers keep working. `MyZalmetoViewModel` calls `Refresh`, `DeSelectAllCluster`, the `IsEducation` setter and `ShowPhotoExchangeTutorial`. None of these change their signature or results, and with no filter set the gallery receives the same contents as today. I also add a sentence to the class summary so the next reader knows the visible list can be a subset of `_clusters`.

A test should check a few things. Loading "Anna" and "Ben" with the filter "AN" passes only Anna. The filter "photo" passes nothing and turns the no-match flag on. A second load with the same filter stays filtered. The no-match flag reads false while `IsEducation` is true. An open message for Ben while the filter is "an" clears the filter and opens Ben. It should also check that setting the text to null reads back as an empty string and counts as no filter.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Gallery of people clusters for photo exchange. The subscription tokens are kept in fields
     /// because MvvmCross messenger subscriptions are weak and end once the token is collected.
+    /// FilterText narrows the clusters handed to the gallery; _clusters always holds every loaded
+    /// people cluster, so lookups by id are not affected by the filter.
     /// </summary>
     public class ExchangeGalleryViewModel : GalleryViewModel, IHelp
     {
@@ -25,6 +27,9 @@
         public EducationTutorialViewModel EducationMsgViewModel { get; private set; }
         DateTime _lastRefreshtime = DateTime.MinValue;
         private bool _isFirstPhotoExchange;
+        private const string PhotoExchangeTitleSuffix = " - photo exchange";
+        private string _filterText = string.Empty;
+        private bool _hasNoFilterMatches;
 
         public ExchangeGalleryViewModel(IMvxMessenger messenger, IPhotoRepository photo, IUploadRepository uploadRepository, IAnalyticsService analysts, IConfiguration configuration)
             : base(messenger, photo, analysts, configuration)
@@ -84,7 +89,87 @@
                 else HeaderViewModel.HeaderTitle = string.Empty;
 
                 RaisePropertyChanged(() => IsEducation);
-            }
+                RaisePropertyChanged(() => HasNoFilterMatches);
+            }
+        }
+
+        /// <summary>
+        /// Text that narrows the shown people clusters to those whose name contains it, ignoring
+        /// case. The filter stays in place across reloads; an empty or blank text shows all clusters.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text) return;
+                _filterText = text;
+
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => IsFiltered);
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterText); }
+        }
+
+        /// <summary>
+        /// True when clusters are loaded but none of them matches FilterText. It is never true
+        /// while the education view is shown.
+        /// </summary>
+        public bool HasNoFilterMatches
+        {
+            get { return !IsEducation && _hasNoFilterMatches; }
+        }
+
+        private MvxCommand _clearFilterCommand;
+
+        public System.Windows.Input.ICommand ClearFilterCommand
+        {
+            get
+            {
+                _clearFilterCommand = _clearFilterCommand ?? new MvxCommand(() =>
+                {
+                    FilterText = string.Empty;
+                });
+                return _clearFilterCommand;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            // Nothing to show yet or the education view is up; InitClusterData applies the
+            // filter once people clusters arrive.
+            if (_clusters == null || _clusters.Count == 0) return;
+
+            var visible = _clusters.Where(MatchesFilter).ToList();
+            _hasNoFilterMatches = visible.Count == 0;
+
+            SetCurrentClusterList(visible);
+            RaisePropertyChanged(() => HasNoFilterMatches);
+        }
+
+        private bool MatchesFilter(DisplayCluster cluster)
+        {
+            if (!IsFiltered) return true;
+
+            // The title suffix is the same on every cluster, so it is left out of the match.
+            var name = cluster.Title ?? string.Empty;
+            if (name.EndsWith(PhotoExchangeTitleSuffix))
+                name = name.Substring(0, name.Length - PhotoExchangeTitleSuffix.Length);
+
+            return name.IndexOf(_filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Clears the filter when it hides a cluster that is about to be opened, so the list
+        // behind it contains the opened cluster.
+        private void RevealCluster(DisplayCluster cluster)
+        {
+            if (!MatchesFilter(cluster)) FilterText = string.Empty;
         }
 
         /// <summary>
@@ -103,6 +188,7 @@
                 var displayCluster = _clusters.FirstOrDefault(c => c.Cluster.Id == message.ContactId);
                 if (displayCluster != null)
                 {
+                    RevealCluster(displayCluster);
                     Open(displayCluster);
                 }
             }
@@ -149,6 +235,7 @@
                 // share flag are not applied.
                 if(_clusters.Count == 0)
                 {
+                    _hasNoFilterMatches = false;
                     IsEducation = true;
                 }
                 else
@@ -165,11 +252,12 @@
                             // objects from this load.
                             c.PropertyChanged += DisplayClusterPropertyChanged;
                             c.Opened += DisplayClusterOpened;
-                            c.Title = c.Title + " - photo exchange";
+                            c.Title = c.Title + PhotoExchangeTitleSuffix;
                         }
                     }
                     
-                    SetCurrentClusterList(_clusters);
+                    // Only clusters matching FilterText are handed to the gallery.
+                    ApplyFilter();
                     
                     // Serves an open request deferred by OnOpenPeopleClusterMessage.
                     if (_openId != null)
@@ -177,6 +265,7 @@
                         var displayCluster = _clusters.FirstOrDefault(c => c.Cluster.Id == _openId);
                         if (displayCluster != null)
                         {
+                            RevealCluster(displayCluster);
                             Open(displayCluster);
                         }
                         _openId = null;
